A `BitField` created with a length that is not a multiple of 8 cannot be turned back into bytes. The length constructor accepts 12 bits, and `GetBytes` rounds up to 2 bytes, but decoding the second byte runs off the end of the bits and throws `IndexOutOfRangeException`. `GetByte` fails the same way on a partial last byte.

Both should return that last byte with the stored bits at the high end and zeros in the missing low bits. Whole-byte fields must decode as they do today, and asking for a byte that holds no bits at all must still throw.

The class is inconsistent about which lengths it supports. The constructor that takes a `bool[]` rejects anything that is not a multiple of 8, and the comment beside that check says outright that the length constructor accepts any length. So a 12-bit field is a legal object. What is missing is a way to get bytes out of it, which is half of what this type is for.

The cause is a disagreement between two methods. `GetBytes` computes its default count with `Math.Ceiling`, so somebody clearly means a partial byte to count as a byte. `GetByte` then always walks `BYTE_SIZE` positions from `startIndex` and calls `GetBit` on each one, without considering that the field may end partway through. The count promises a byte that the reader cannot deliver.

Take the 12 bits 1010 0000 1111. Today the count is 12 / 8 = 1.5, rounded up to 2. Offset 0 decodes to 0xA0. Offset 1 starts at position 8, folds in the four set bits at 8 to 11, then asks for position 12 and throws, so the caller loses the good first byte as well. With the new behaviour positions 12 to 15 read as zero, the second byte is 0xF0, and the result is 0xA0, 0xF0. A 3-bit field holding 1, 0, 1 shows the same thing through `GetByte` alone: today it throws at position 3, afterwards it gives 0xA0.

The one real decision is where the padding goes. I put it in the low bits. Index 0 is the most significant bit of the first byte throughout this type, so a stored bit at position 8 belongs at the top of the second byte whether or not positions 12 to 15 exist. Shifting the partial byte down to 0x0F would make the place of a bit depend on the length of the field. Expanding the result back through the byte-array constructor would then put those bits at different positions from the ones they started in.

That differs from how a number is read, and the difference is deliberate. `GetValue` treats the bits 1, 0, 1 as the number 5, because a number has its last bit as the unit. A byte taken from a bit sequence has fixed slots instead. Since the same three bits now legitimately give 5 in one method and 0xA0 in the other, I want the comment on `GetValue` to say that it pads nothing.

Rounding down in `GetBytes` would be the shorter way to stop the exception, but it would silently drop up to seven bits. Rejecting odd lengths in the length constructor would also be consistent, yet it would break any caller that makes a short field only to set bits and read a value from it, which probably happens for small flag groups. Padding is the only option that loses no data and takes nothing away from existing users.

I do not want the padding to become a general licence to read past the end. If every position beyond the array read as zero, `GetByte(5)` on a 12-bit field would return 0 and hide a caller's mistake. So padding applies only to positions after the last stored bit and before the end of the last byte the field occupies. Anything further still reaches `GetBit` and throws as it does now. For 12 bits that window is 12 to 15; position 16 is outside it. `SetBit` and `GetBit` keep their strict bounds too, because padding is a matter of decoding and not extra storage.

An empty field falls out of the same rule. It occupies zero bytes, so the window is empty, `GetByte()` still throws on position 0, and `GetBytes()` still asks for an array of length 0. A negative offset gives a negative start position, which is never at or past the length, so it also goes to `GetBit` and fails as before. A field with a whole number of bytes has no window at all, so nothing about its decoding changes.

Both the default count and the padding window need to know how many bytes the field spans, so I compute that in one private property, `ByteCount`, and let both use it. If the two were worked out separately they could drift apart, which is the kind of disagreement that causes this failure in the first place.

I also do that computation in integers and not through a `float`. A `float` cannot hold every integer above 16777216, so a length of 16777217 rounds to 16777216 and the ceiling comes out as 2097152, one short of the 2097153 bytes required. The partial byte would then vanish without any exception. No realistic field here is that large, but integer division with a remainder check is exact and no harder to read. It also avoids adding 7 to the length before dividing, which could overflow near the top of the range.

The explicit `number` argument keeps its meaning. On the 12-bit field, asking for 1 byte gives 0xA0 as today, asking for 2 now succeeds, and asking for 3 still throws because the third byte starts at position 16. One limit deserves a mention: bytes do not carry the original bit length, so feeding the two bytes back into a new field produces 16 bits, the last four of them false. The comments at the top and on the length constructor should describe partial bytes so this is not a surprise.

Tests should pin the 12-bit case at both offsets and through `GetBytes` with no argument, with 1, with 2, and with 3 expecting the exception. I would add the 3-bit case giving 0xA0, a field of 9 bits with only the last one set giving 0x00, 0x80, an empty field, and a round trip of whole bytes. A 12-bit field built with `initialValue` true is a good check that padding stays zero: it must give 0xFF, 0xF0 and not 0xFF, 0xFF.

@@ -2,7 +2,9 @@
  * Holds a fixed-length array of bits, most significant first, and decodes it back into bytes or
  * integers. The byte-array constructor expands each byte high bit first. GetByte, GetBytes,
  * GetValue and GetIntValue fold bits back by shifting left and adding one for each set bit. As a
- * result, building from bytes and calling GetBytes returns the same bytes.
+ * result, building from bytes and calling GetBytes returns the same bytes. A field whose length is
+ * not a multiple of 8 ends in a partial byte. GetByte and GetBytes keep its bits at the high end
+ * and fill the missing low bits with zeros.
  */
 using System;
 
@@ -14,10 +16,23 @@
 
         private readonly bool[] m_bitArray;
 
+        /// <summary>
+        /// The number of bytes the field spans, counting a partial last byte as one. For example,
+        /// 16 bits span 2 bytes and so do 12 bits.
+        /// </summary>
+        private int ByteCount
+        {
+            get
+            {
+                int wholeBytes = m_bitArray.Length / BYTE_SIZE;
+                return m_bitArray.Length % BYTE_SIZE == 0 ? wholeBytes : wholeBytes + 1;
+            }
+        }
+
         public BitField(bool[] bytes)
         {
             // Only this constructor insists on whole bytes; the length constructor accepts any
-            // length.
+            // length, and GetByte pads the partial last byte that can result.
             if(bytes.Length % BYTE_SIZE != 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(bytes), @"The number of bits must be a multiple of 8");
@@ -30,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates length bits, all set to initialValue. The length need not be a multiple of 8. For
+        /// example, 12 bits make one full byte and a partial byte of 4 bits.
+        /// </summary>
         public BitField(int length, bool initialValue = false)
         {
             m_bitArray = new bool[length];
@@ -65,14 +84,30 @@
             return m_bitArray[position];
         }
 
+        /// <summary>
+        /// Tells whether position lies after the last stored bit but still inside the partial last
+        /// byte. For example, 12 bits are padded at positions 12 to 15, and 16 bits nowhere.
+        /// </summary>
+        private bool IsPadding(int position)
+        {
+            return position >= m_bitArray.Length && position < ByteCount * BYTE_SIZE;
+        }
+
+        /// <summary>
+        /// Reads the byte at offset, first bit most significant. If the field ends inside that byte,
+        /// the missing low bits read as zero. For example, a field of bits 1, 0, 1 gives 0xA0. An
+        /// offset whose byte holds no stored bits throws an IndexOutOfRangeException.
+        /// </summary>
         public byte GetByte(int offset = 0)
         {
             int startIndex = offset * BYTE_SIZE;
             byte decodedByte = 0;
             for(int i = 0; i < BYTE_SIZE; ++i)
             {
+                int position = startIndex + i;
                 decodedByte = (byte) (decodedByte << 1);
-                if(GetBit(startIndex + i))
+                // Only padding is skipped; any other position outside the field fails in GetBit.
+                if(!IsPadding(position) && GetBit(position))
                 {
                     decodedByte++;
                 }
@@ -80,11 +115,16 @@
             return decodedByte;
         }
 
+        /// <summary>
+        /// Returns the first number bytes, or all of them if number is null. A partial last byte is
+        /// padded as in GetByte, so bits 1010 0000 1111 give 0xA0 and 0xF0. Asking for more bytes
+        /// than the field spans throws an IndexOutOfRangeException.
+        /// </summary>
         public byte[] GetBytes(int? number = null)
         {
-            // By default every stored byte is returned. For example, 16 bits give 2 bytes, each
-            // read by GetByte at offsets 0 and 1.
-            if(number == null) { number = (int) Math.Ceiling(m_bitArray.Length / (float) BYTE_SIZE); }
+            // By default every stored byte is returned, including a partial last one. For example,
+            // 16 bits and 12 bits both give 2 bytes, each read by GetByte at offsets 0 and 1.
+            if(number == null) { number = ByteCount; }
             // ReSharper disable once InconsistentNaming
             var ret = new byte[number.Value];
             // ReSharper disable once ForCanBeConvertedToForeach
@@ -97,7 +137,8 @@
 
         /// <summary>
         /// Reads length bits from offset as an unsigned number, first bit most significant. For
-        /// example, bits 1, 0, 1 give 5.
+        /// example, bits 1, 0, 1 give 5. Unlike in GetByte, nothing is padded, so every bit read
+        /// must exist.
         /// </summary>
         public int GetValue(int offset, int length)
         {
